Rework how the load balancer writes transforms back during a timestep. Today the split counts every registered transform, changed or not, and piles the remainder onto the last frame, so the heavy frame it should prevent still happens. The frame count is also guessed once and never corrected. Only transforms that changed should be spread, evenly, adjusting as frame times vary. A transform that changes after the handlers finish can wait for the next pass. A transform removed from the balancer partway through a pass must no longer be written, even if it has an unwritten change.

The write stage of LoadBalance exists to avoid one expensive frame. It takes the time left after the handlers, divides it by the smoothed delta time to get a number of frames, and cuts the transform array into that many slices. The intent is right, but the slicing works against it in three separate ways, and they are all tied to the same few lines.

The first is the remainder. The slice length is the integer quotient, and the last slice receives the quotient plus everything left over. Take a timestep of 0.1, handlers that use 0.01 seconds, and a delta of 0.02. The remaining 0.09 seconds gives 4 frames. With 23 transforms the quotient is 5 and the remainder 3, so the frames handle 5, 5, 5 and 8. With only 3 transforms the quotient is 0, and the frames handle 0, 0, 0 and 3: no spreading at all.

The second is what gets counted. The slices are positions in the array of all registered transforms, while the cost lies in the entries whose _hasChanged flag is set. If 23 are registered and only the last 3 have changed, the first three frames walk over idle entries and the fourth does every write. A scene with many resting objects and a cluster of moving ones is probably the common case, so an even split over all entries says little about an even split of work.

The third is that the plan is fixed before the first write. The delta is sampled at the start of the pass, before the handlers even run, and the frame count never changes afterwards. If a frame in the middle turns out slow, the loop still steps through all its planned frames and ends past the timestep.

There is also a correctness side to the array. It is copied at the start of the pass, and the coroutine yields many times before it reaches the end of it. RemoveTransform only touches the list, so a transform removed in the meantime is still written. uPTransform registers and removes itself with the balancer, and the removal probably happens when its object goes away. Assigning localPosition on a destroyed Unity transform throws, and an exception inside a coroutine ends it, which would stop every later pass of that balancer.

I could patch the arithmetic alone by giving the first few frames one extra entry each. That fixes the 8 in my example, but not the idle entries, the stale estimate or the removed transforms. What fits all of them is a list of pending work with a cursor: CollectPending fills it with the changed transforms once the handlers are done, and WritePending takes a fair share from it each frame until nothing is left.

The share is the number of entries left divided by the frames left, rounded up, and both are evaluated afresh on each call. With the first example and all 23 changed, steady frames of 0.02 seconds see 0.09, 0.07, 0.05 and 0.03 seconds remaining, so 4, 3, 2 and 1 frames. The shares come out as 6, 6, 6 and 5. With 3 changed entries, wherever they sit among the registered ones, the frames write 1, 1 and 1.

Rounding up matters for more than fairness. The share is never below one while something is pending, so the loop always ends, even if the clock appears to stand still between calls. I also cap the frame estimate at the number of entries left, which gives the same share of one and keeps the addition in the rounding away from very large numbers. When a frame runs long, the estimate drops and the shares grow. That makes a later frame heavier, but it keeps the pass inside its timestep, which is what the timestep promises.

FramesLeft keeps the present formula: the timestep minus the elapsed time, over the smoothed delta, with a minimum of one. I compute it from the start of the pass rather than from an absolute deadline, because that is the same float arithmetic the pass already uses for its final wait. A delta of zero is currently a division whose result is cast to an int without any defined value; treating it as one frame makes the outcome explicit.

Collecting after the handlers shifts which changes a pass sees. Changes the handlers make are included, as they are now. A transform added while the handlers run joins the same pass if it has changed, whereas the early array copy leaves it for the next one. In the other direction, a transform that first changes while writes are being spread now waits for the next pass, where today it is written if its slice has not come up yet. A transform already pending that changes again is still written with its newest values, because the values are read at the moment of writing.

For removal, RemoveTransform looks for the transform in the unwritten part of the pending list and takes it out. Searching from the cursor means the cursor never has to move, and the next share is computed from the shorter list. The consequence is deliberate: a transform removed with an unwritten change does not receive it. If a transform has been added twice and is removed once, one pending entry is dropped and another can remain, which matches how the main list behaves. WriteTransform checks _hasChanged again, so the second entry of such a pair does nothing once the first is written.

The end of the pass needs care. The present loop always runs at least one iteration and so always yields before the next pass. With nothing pending, the new loop does not yield at all, and if the handlers have used up the timestep the final wait is skipped too. Relying on the thread wait alone to give up a frame seems fragile in an endless loop, so the final condition gets an else branch that yields one frame. When time is left, the pass goes straight from its last write to the wait.

None of this changes the public signatures. Movement subscribes and unsubscribes through OnLoadBalance, and both handler lists are still fired once per pass in the same sequence as before. Writes also keep the order in which transforms were added, since the pending list is filled by walking the main list from the front. The pending list is kept between passes and cleared, so a pass no longer allocates an array the size of the registry.

A test should pin down the distribution first: 23 changed transforms under a controlled clock should give 6, 6, 6 and 5, and 3 changed ones among many idle ones should land on three different frames. A second should remove a pending transform between two frames and check that it stays untouched while the others are written. A third should let the handlers overrun the timestep with nothing changed and check that the coroutine still yields before it fires them again.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents a component that is responsible for load balancing transform updates. Often times you'll want to simulate multiple threads of transform updates using Unity's WaitForEndOfFrame,
     /// in which case you would create multiple load balancers, each with a unique name for grouping transforms together based on how often you wish to update them. The more values you give for
-    /// Timestep, the less often these transforms will be update.
+    /// Timestep, the less often these transforms will be update. Only transforms that have changed are written, and those writes are shared out evenly over the frames of the timestep.
     /// </summary>
     public sealed class uPLoadBalancer : MonoBehaviour, IEquatable<uPLoadBalancer> {
         #region - Variables -
@@ -18,6 +18,14 @@
         internal float _timestep = 0.1f;
 
         List<uPTransform> _transforms = new List<uPTransform>();
+
+        /// <summary>
+        /// The changed transforms of the current pass, in the order they were added to the balancer.
+        /// Entries before _nextPending are already written.
+        /// </summary>
+        List<uPTransform> _pending = new List<uPTransform>();
+        int _nextPending = 0;
+
         /// <summary>
         /// Handlers are kept in lists rather than multicast delegates, so subscribing the same
         /// handler twice makes it run twice.
@@ -69,22 +77,18 @@
 
         /// <summary>
         /// Each pass runs the main-thread handlers, waits for the threaded handlers, then spreads
-        /// the transform writes across the frames left in the timestep.
+        /// the writes of the changed transforms evenly across the frames left in the timestep. The
+        /// number of frames left is estimated again on every frame.
         /// </summary>
         IEnumerator LoadBalance() {
             while(true) {
-                // if we don't convert it to an array, any calls to the load balancer will cause a collection exception, so we need to clone it on each loop
-                uPTransform[] transforms = _transforms.ToArray();
-                int transformsLen = transforms.Length;
-
-                if(transformsLen == 0) {
+                if(_transforms.Count == 0) {
                     // With no transforms, no handlers fire at all, not even the OnLoadBalance
                     // subscribers.
                     yield return new WaitForSeconds(_timestep);
                 }
                 else {
                     float realTime = Time.realtimeSinceStartup;
-                    float dt = Time.smoothDeltaTime;
 
                     // if we do have to do any calculations in OnLoadBalance on the main thread, we can just do them immediately since load balancer is running in a coroutine
                     FireOnLoadBalance(_onMainthreadLoadBalance.ToArray());
@@ -98,69 +102,23 @@
                         FireOnLoadBalance(onLoadBalance);
                     });
 
+                    // the handlers have finished by now, so everything they changed is part of this pass
+                    CollectPending();
+
+                    // write the changed transforms over the course of the next few frames until we reach the next total time
+                    while(WritePending(realTime)) {
+                        yield return null;
+                    }
+
                     float elapsed = Time.realtimeSinceStartup - realTime;
-
-                    // we determine how much left we have until we want to update the next frame based on our how long our calculation times were
-                    float remaining = _timestep - elapsed;
-                    int frames = 1;
-                    int thisFrame = Time.frameCount;
-
-                    if(remaining > 0) {
-                        // The number of frames left is estimated from the smoothed delta time. For
-                        // example, 0.08 s remaining at 0.016 s per frame gives 5 frames.
-                        frames = (int)(remaining / dt);
-                    }
-
-                    // does not need to wait if our thread has already exceeded our time since the last update frame
-                    if(frames <= 0) {
-                        frames = 1;
-                    }
-
-                    // Splits the transforms evenly and gives the remainder to the last frame. For
-                    // example, 23 transforms over 5 frames gives 4 per frame, and the last frame
-                    // gets 7.
-                    int len = (transformsLen - (transformsLen % frames)) / frames;
-                    int lastLen = (transformsLen % frames) + len;
-
-                    // update the transforms over the course of the next few frames until we reach the next total time
-                    for(int i = 0; i < frames; ++i) {
-                        int offset = i * len;
-                        int curLen = i != frames - 1 ? len : lastLen;
-                        for(int j = offset; j < offset + curLen; ++j) {
-                            uPTransform t = transforms[j];
-                            // Writes back to the Unity transform only the properties that changed.
-                            // Index 0 is position, 1 is scale and 2 is rotation.
-                            if(t._hasChanged == true) {
-                                if(t._changedProperties[0] == true) {
-                                    t._transform.localPosition = t._local.position;
-                                }
-
-                                if(t._changedProperties[1] == true) {
-                                    t._transform.localScale = t._local.scale;
-                                }
-
-                                if(t._changedProperties[2] == true) {
-                                    t._transform.localRotation = t._local.orientation;
-                                }
-
-                                // Clears the flags after the write, so a transform that has not
-                                // changed since is skipped on the next pass.
-                                t._changedProperties[0] = t._changedProperties[1] = t._changedProperties[2] = t._hasChanged = false;
-                            }
-                        }
-
-                        // if time could not be preserved then just continue the update out
-                        if(thisFrame == Time.frameCount) {
-                            yield return null;
-                        }
-                        thisFrame = Time.frameCount;
-                    }
-
-                    elapsed = Time.realtimeSinceStartup - realTime;
                     // this should hopefully preserve our timing
                     if(elapsed < _timestep && elapsed > 0.0f) {
                         yield return new WaitForSeconds(_timestep - elapsed);
                     }
+                    else {
+                        // an overrun pass still gives up a frame before the next one starts
+                        yield return null;
+                    }
                 }
             }
         }
@@ -174,6 +132,102 @@
             for(int i = 0; i < len; ++i) {
                 handlers[i]();
             }
+        }
+
+        /// <summary>
+        /// Gathers the transforms that have something to write, so that unchanged ones take no share
+        /// of a frame. A transform that first changes after this is left for the next pass.
+        /// </summary>
+        void CollectPending() {
+            _pending.Clear();
+            _nextPending = 0;
+
+            int len = _transforms.Count;
+            for(int i = 0; i < len; ++i) {
+                uPTransform t = _transforms[i];
+                if(t._hasChanged == true) {
+                    _pending.Add(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this frame's share of the pending transforms.
+        /// </summary>
+        /// <param name="passStart">The real time at which the current pass started.</param>
+        /// <returns>True if there are transforms left for another frame, false otherwise.</returns>
+        bool WritePending(float passStart) {
+            int left = _pending.Count - _nextPending;
+
+            if(left > 0) {
+                int frames = FramesLeft(passStart);
+
+                // more frames than transforms still means one transform per frame
+                if(frames > left) {
+                    frames = left;
+                }
+
+                // Rounds up, so the remainder goes to the earlier frames one at a time. For example,
+                // 23 transforms over 4 steady frames gives 6, 6, 6 and 5.
+                int end = _nextPending + (left + frames - 1) / frames;
+                while(_nextPending < end) {
+                    WriteTransform(_pending[_nextPending]);
+                    ++_nextPending;
+                }
+            }
+
+            if(_nextPending < _pending.Count) {
+                return true;
+            }
+
+            _pending.Clear();
+            _nextPending = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Estimates from the smoothed delta time how many frames fit in the rest of the timestep.
+        /// For example, 0.09 s remaining at 0.02 s per frame gives 4 frames.
+        /// </summary>
+        /// <param name="passStart">The real time at which the current pass started.</param>
+        /// <returns>The number of frames, which is 1 if the timestep is already used up.</returns>
+        int FramesLeft(float passStart) {
+            float remaining = _timestep - (Time.realtimeSinceStartup - passStart);
+            float dt = Time.smoothDeltaTime;
+
+            if(remaining <= 0.0f || dt <= 0.0f) {
+                return 1;
+            }
+
+            int frames = (int)(remaining / dt);
+            return frames > 0 ? frames : 1;
+        }
+
+        /// <summary>
+        /// Writes back to the Unity transform only the properties that changed. Index 0 is position,
+        /// 1 is scale and 2 is rotation.
+        /// </summary>
+        void WriteTransform(uPTransform t) {
+            // a transform that was added twice is already written when its second entry comes up
+            if(t._hasChanged == false) {
+                return;
+            }
+
+            if(t._changedProperties[0] == true) {
+                t._transform.localPosition = t._local.position;
+            }
+
+            if(t._changedProperties[1] == true) {
+                t._transform.localScale = t._local.scale;
+            }
+
+            if(t._changedProperties[2] == true) {
+                t._transform.localRotation = t._local.orientation;
+            }
+
+            // Clears the flags after the write, so a transform that has not changed since is skipped
+            // on the next pass.
+            t._changedProperties[0] = t._changedProperties[1] = t._changedProperties[2] = t._hasChanged = false;
         }
         #endregion
         #endregion
@@ -185,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// The time in seconds that one pass aims to take. The transform writes are spread over
+        /// whatever the handlers leave of it.
+        /// </summary>
         public float timestep {
             get {
                 return _timestep;
@@ -203,8 +261,19 @@
             _transforms.Add(transform);
         }
 
+        /// <summary>
+        /// Removes the transform from the balancer. A change that the current pass has not written
+        /// yet is dropped, since the Unity transform may be gone by the time its turn comes.
+        /// </summary>
+        /// <param name="transform">The transform to remove.</param>
         public void RemoveTransform(uPTransform transform) {
             _transforms.Remove(transform);
+
+            // only the unwritten part is searched, so _nextPending stays valid
+            int index = _pending.IndexOf(transform, _nextPending);
+            if(index >= 0) {
+                _pending.RemoveAt(index);
+            }
         }
         #endregion
         #region  Static Methods
